A factory row in the recipient tree owns its division rows, but nothing on the entity keeps the two ends of that relation together in memory. Putting a division into the collection does not make the division point back at the factory row, and giving it to a second factory row leaves it listed under the first. Code that walks the tree before EF has reconciled it can therefore see contradictory answers. We want the factory row to offer a way to take in, move and release a division with both ends agreeing at once. The mapping and direct use of the collection must stay as they are.

The constructor gives every new row an empty HashSet, so a caller can fill the division collection straight away. That is all the entity offers: the collection is a plain ICollection with a getter and a setter, and the InverseProperty attribute only tells EF which navigation is the other end. The attribute has no effect when somebody calls Add. Until EF looks at the objects, the collection and the RecipientFactory navigation on the division are two independent facts.

Take a fresh factory row A and a fresh division d. Today A.AutomaticRecipientDivision.Add(d) leaves A with a count of 1, while d.RecipientFactory is still null. Code that starts from d and climbs the tree finds no parent, although A claims the child. With the new AddDivision, the same step gives a count of 1 and d.RecipientFactory equal to A as soon as the call returns.

Moving is worse. Suppose d sits in A with its navigation set to A, and a caller adds it to the collection of B. Now A and B both count 1, and d still points at A. With B.AddDivision(d), the method reads the previous parent from d.RecipientFactory, removes d from A, adds it to B and repoints the navigation, so A counts 0 and B counts 1. This relies on the navigation being set: if d was put into A by a plain collection Add and EF has not run, nothing on d leads back to A, and A keeps its stale entry. I accept that limit, because finding such a holder would mean searching every factory row.

I considered swapping the HashSet for a collection that fixes the other end on every Add. That would cover existing callers without touching them, but it would alter what a plain Add does for all of them and would run while EF itself fills the collection. Explicit methods leave the property, its type and its attribute alone, so nothing about the mapping moves, and callers opt in. Methods are not mapped as columns either, so the table is unaffected.

AddDivision checks Contains before adding. The default HashSet ignores duplicates anyway, but the property has a public setter and accepts any ICollection, including a List that would happily hold the same division twice. Calling AddDivision twice with d therefore leaves a count of 1 in either case. A null division is rejected with ArgumentNullException, since there is no other end to set; the HashSet on its own would store the null.

RemoveDivision has to handle a half-linked pair too. It removes d from the collection and, separately, clears d.RecipientFactory if that points at this row. It returns true if either end was linked. If d belongs to B and someone calls A.RemoveDivision(d) while A does not hold it, the result is false and the link to B survives. Clearing the navigation without that comparison would silently cut d loose from its real parent.

I leave the foreign key value on the division alone and set only navigations, because EF derives the key from them when it saves, and a new factory row probably has no real Id yet. What a save does with a released division, whether it deletes the row or refuses, depends on how the relation is configured, so the comment on RemoveDivision says so rather than promising a delete.

The comments on the class and the constructor should point people to the new methods, and the one on the collection should say that direct changes touch one end only. Tests should pin down the first add, a repeated add on a List-backed collection, a move between two rows with both counts checked, a release, a release attempted through the wrong row, and null passed to each method. None of these needs a database.

@@ -2,7 +2,8 @@
  * Maps notif.AUTOMATIC_RECIPIENT_FACTORY, the middle level of the recipient tree: each row belongs
  * to one AutomaticRecipient and one ImpProductionFactory and owns AutomaticRecipientDivision rows.
  * The InverseProperty names on each side must match the navigation names exactly, or EF cannot
- * pair the two ends of a relation.
+ * pair the two ends of a relation. In memory, AddDivision and RemoveDivision keep both ends of the
+ * division relation in step; a plain Add or Remove on the collection leaves that to EF.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class AutomaticRecipientFactory
     {
         /// <summary>
-        /// Starts the division collection empty so a new factory row can take children at once.
+        /// Starts the division collection empty so a new factory row can take children at once,
+        /// preferably through AddDivision.
         /// </summary>
         public AutomaticRecipientFactory()
         {
@@ -59,9 +61,53 @@
         public virtual ImpProductionFactory ProductionFactory { get; set; }
         /// <summary>
         /// Filled from AutomaticRecipientDivision rows whose RecipientFactory navigation, keyed by
-        /// AutomaticRecipientFactoryId, points at this row.
+        /// AutomaticRecipientFactoryId, points at this row. Changing the collection directly does not
+        /// touch that navigation until EF reconciles the two.
         /// </summary>
         [InverseProperty("RecipientFactory")]
         public virtual ICollection<AutomaticRecipientDivision> AutomaticRecipientDivision { get; set; }
+
+        /// <summary>
+        /// Puts a division under this row and sets both ends of the relation. A division that points
+        /// at another factory row is taken out of that row first.
+        /// </summary>
+        public void AddDivision(AutomaticRecipientDivision division)
+        {
+            if (division == null)
+            {
+                throw new ArgumentNullException(nameof(division));
+            }
+
+            AutomaticRecipientFactory previous = division.RecipientFactory;
+            if (previous != null && previous != this)
+            {
+                previous.AutomaticRecipientDivision.Remove(division);
+            }
+            if (!AutomaticRecipientDivision.Contains(division))
+            {
+                AutomaticRecipientDivision.Add(division);
+            }
+            division.RecipientFactory = this;
+        }
+
+        /// <summary>
+        /// Releases a division from this row on both ends and returns whether either end was linked.
+        /// What a later save does with the released row depends on how the relation is configured.
+        /// </summary>
+        public bool RemoveDivision(AutomaticRecipientDivision division)
+        {
+            if (division == null)
+            {
+                throw new ArgumentNullException(nameof(division));
+            }
+
+            bool removed = AutomaticRecipientDivision.Remove(division);
+            if (division.RecipientFactory == this)
+            {
+                division.RecipientFactory = null;
+                removed = true;
+            }
+            return removed;
+        }
     }
 }
